Once reading of the detector's pipe has ended, Start does not always begin again. Called soon after Close, or from an OnDisconnect handler, it returns silently and no more detector lines arrive. Start should always begin reading unless a reading run is still in progress. A run ended by Close should deliver no further lines and raise no OnDisconnect, even after a restart, so window detection can recover.

Start decides whether there is anything to do by asking whether TrdPipe is alive, but a live thread is not the same thing as a run in progress. Close only sets isClosed and disposes the stream, so the thread can outlive it: Connect may still be waiting out its 1000 ms, and a blocked ReadLine probably does not always wake as soon as the stream is disposed. OnDisconnect is raised on the reading thread itself, so inside that handler TrdPipe is alive by definition. In both cases Start returns early, and after a Close it also leaves isClosed true, so the old thread finishes and nothing replaces it.

Dropping the liveness check alone would make things worse. Start sets isClosed back to false, which would tell a lingering old thread to carry on, and that thread would later set the shared pipe field to null underneath its successor. Joining the old thread in Start is no better: from an OnDisconnect handler it would wait on itself, and elsewhere it could block the caller. What each run needs is an identity, and its stream already provides one. Start creates the stream, stores it in pipe and hands it to the thread; a run is current for as long as pipe still holds its own stream. That makes isClosed redundant, and pipe becomes volatile because several threads now base decisions on it.

Take Close followed at once by Start while the thread is inside Connect. Today TrdPipe.IsAlive is true, Start returns, the thread sees isClosed true and ends, and no reader is left. With the stream as identity, Close empties pipe, Start finds null and launches a run with a second stream, and the old thread stops once it sees that pipe is not its own. For Start called within OnDisconnect, today's result is again an early return; afterwards pipe is already null when the event is raised, so a new run begins.

The end of a run and Close can race, so both take the stream out of pipe with Interlocked operations. Whichever gets there first decides whether OnDisconnect fires, and a stale run can never clear a newer stream. There is also a small leak of lines: isClosed is tested before ReadLine but not after it, so a line returned by a read that was pending during Close still reaches OnReceiveMessage. I check again before raising the event, otherwise an old run could speak alongside the new one. An old and a new run may briefly coexist, and if the detector accepts only one client, the new one keeps retrying on TimeoutException until the pipe is free.

WindowViewModel subscribes to both events and calls Start and Close, and those signatures stay as they are. Tests should pin down that a Start right after Close receives the next line exactly once, that a Start from an OnDisconnect handler reconnects, that a second Start during a run opens no second reader, and that Close raises no OnDisconnect.

@@ -19,8 +19,8 @@
 
         private static NamedPipeClient instance;
         private Thread TrdPipe;
-        private NamedPipeClientStream pipe;
-        private volatile bool isClosed;
+        // The stream of the reading run in progress, null while there is none.
+        private volatile NamedPipeClientStream pipe;
         private volatile bool isRunning = true;
 
         public static NamedPipeClient GetInstance()
@@ -32,10 +32,11 @@
 
         public void Start()
         {
-            if (TrdPipe != null && TrdPipe.IsAlive)
+            if (pipe != null)
                 return;
-            isClosed = false;
-            TrdPipe = new Thread(Read) { IsBackground = true };
+            NamedPipeClientStream current = new NamedPipeClientStream(".", PipeName, PipeDirection.In);
+            pipe = current;
+            TrdPipe = new Thread(() => Read(current)) { IsBackground = true };
             TrdPipe.Start();
         }
 
@@ -46,35 +47,36 @@
 
         public void Close()
         {
-            isClosed = true;
-            NamedPipeClientStream current = pipe;
+            NamedPipeClientStream current = Interlocked.Exchange(ref pipe, null);
             if (current != null)
                 current.Dispose();
         }
 
-        private void Read()
+        // A run goes on only while pipe holds its own stream; Close may have been followed by a new Start.
+        private void Read(NamedPipeClientStream current)
         {
             try
             {
-                using (pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.In))
+                using (current)
                 {
                     // Waits for the detector, which may start after this program.
-                    while (!isClosed && !pipe.IsConnected)
+                    while (pipe == current && !current.IsConnected)
                     {
                         try
                         {
-                            pipe.Connect(1000);
+                            current.Connect(1000);
                         }
                         catch (TimeoutException)
                         {
                         }
                     }
-                    using (StreamReader reader = new StreamReader(pipe))
+                    using (StreamReader reader = new StreamReader(current))
                     {
                         string line;
-                        while (!isClosed && (line = reader.ReadLine()) != null)
+                        while (pipe == current && (line = reader.ReadLine()) != null)
                         {
-                            if (isRunning && OnReceiveMessage != null)
+                            // Close may have come while ReadLine was waiting.
+                            if (pipe == current && isRunning && OnReceiveMessage != null)
                                 OnReceiveMessage(line, EventArgs.Empty);
                         }
                     }
@@ -83,8 +85,8 @@
             catch (Exception)
             {
             }
-            pipe = null;
-            if (!isClosed && OnDisconnect != null)
+            // Cleared before the event, so that a handler can call Start again.
+            if (Interlocked.CompareExchange(ref pipe, null, current) == current && OnDisconnect != null)
                 OnDisconnect(this, EventArgs.Empty);
         }
     }
